When a window's open or close transition throws, the layer mask opened for it is never closed again. The queued variants are fragile too: if an operation's error callback throws, the operations behind it stall until someone enqueues another, and an exception from the success callback is reported as if the open or close had failed.

A failed transition should still release the mask and reach its caller unchanged. A throwing callback should be logged with its window key and must not stop the queue. Unknown-key messages should also say which operation was attempted and which keys are registered.

The most serious weakness is in Open and Close. Both call WindowLayer.OpenMask, await the controller's transition, and call WindowLayer.CloseMask on the next statement. If the awaited call throws, control leaves the method at the await and CloseMask never runs. The caller gets the exception, but the mask stays as OpenMask left it. Presumably the mask blocks input while a transition plays, so one failed window could leave the interface unresponsive, which is far worse than the failure itself.

The transition has several ways to fail. The controller receives PreOpenDelegate and PostOpenDelegate, or the two close delegates, and probably invokes them during the transition, so an exception in any subscriber could surface at the await. Loading the view could fail there as well. I don't need to know which of these happens in practice, because the fix belongs at the point where the mask is opened and not at each possible source.

A try and finally around the await is the natural shape. I put OpenMask just before the try, so CloseMask runs only when OpenMask has returned normally. That keeps the calls paired one to one, which matters if the mask keeps a count of its openers; I think it probably does, since transitions can overlap, but that should be checked in WindowLayer. CheckCloseHigherGroup also stays ahead of the mask, so the order on the successful path is what it is now.

I considered catching the exception in Open and wrapping it in a new one that carries the window key. I decide against it, because a caller that catches a particular exception type today would stop matching. With finally, the same exception object goes on to the caller and only the cleanup is new. The one case this does not cover is a transition whose promise never settles: the finally block is then never reached, and a timeout would be a separate decision.

The second weakness is in RunOperationQueue. The inner try covers both the awaited step and operation.cb(), and the catch hands whatever it gets to errorCb. So an open that succeeds, followed by a cb that throws, leads to errorCb being called for an operation that already finished. Both callbacks fire for one request, and the error describes something in the callback and not in the window. The comment in those lines even states this, so it is known behaviour, but it tells the caller something untrue.

The catch block has its own hole. operation.errorCb(e) runs with nothing around it except the outer finally, so if errorCb throws, the exception leaves the while loop. The finally resets IsRunOperationQueue, which is good, but whatever is still in OperationQueue sits there until a later call enqueues something. The existing comment admits that too. Those waiting operations belong to unrelated callers whose promises stay pending for no reason of their own.

Take a concrete queue: an open of key 7, which is not registered, followed by a close of key 2, and suppose the errorCb of the first one throws. Under the present lines Open throws, the catch calls errorCb, the second exception leaves the loop, the flag becomes false, and the close of key 2 stays in the queue. Under the new lines the error is stored, errorCb is called inside a guard, its exception is logged with WinKey<7>, and the loop dequeues the close of key 2 and runs it.

To get there I separate running an operation from settling it. The loop keeps a local error that starts as null for each dequeued operation, and the catch only stores the exception. After the try, SettleOperation calls cb when there is no error and errorCb when there is one. Since the choice is made once, exactly one callback is called per operation, and I tighten the summary on the Operation struct to say so. Declaring the local inside the loop matters, because a value left over from an earlier operation would reject the next one wrongly.

An exception from a callback then needs somewhere to go. Rethrowing it would bring back the stall, and passing it to errorCb would bring back the false report. Logging it with Debug.LogError is what remains, and the class already reports through Debug.LogWarning when Close meets an unknown key. The message says whether the operation was an open or a close, gives the key, and includes the full exception text so that the stack trace is kept. I use an error and not a warning because a throwing callback is a bug in somebody's code.

How often cb and errorCb can throw at all depends on the promise type. They settle the promise returned by the ByQueue call, and if that promise runs its continuations synchronously and lets their exceptions through, this path is easy to reach. If it swallows them, the guard costs nothing. I would check that, but the loop should not depend on the answer. I also keep the outer finally, since resetting the flag there is cheap protection, and only its comment changes because errorCb can no longer break out of the loop.

The third point is the text for an unknown key. PreLoad and Open throw the same sentence, and Close logs that sentence as a warning, so a log line alone does not tell which call was made. With keys 1, 2 and 3 registered, Open(7) now gives 不存在WinKey<7>的界面. With the new lines it gives 打开界面：不存在WinKey<7>的界面，已注册的WinKey：1, 2, 3. That shows at a glance whether the key is mistyped or the class was never registered.

The registered keys come from WinKeyToWindowCtlDic and are sorted, so that the text does not depend on registration order. When the dictionary is empty the list reads 无, which points to registration not having happened, where a message ending in a bare colon would look like a formatting slip. The old sentence is still contained whole in the new text, so a log search for it keeps working; code comparing the entire message would notice the difference, though that is unlikely. The exception type stays Exception.

PreLoad and Open share a throwing lookup, while Close keeps calling GetWinCtl directly because an unknown key there must still complete normally. I leave that asymmetry alone on purpose: a queued close of a missing key resolves today, and turning it into a rejection would break callers who close defensively. Only the wording of its warning changes. GetWinCtl itself keeps returning null, as its comment promises to each of its callers.

Tests should pin four things. A controller whose open throws must leave one CloseMask for the one OpenMask, with the very same exception reaching the caller, and likewise for close. A queue whose first errorCb throws must still run the second operation without another enqueue. A throwing cb must not lead to a call of errorCb. Finally, the unknown-key text should be checked for PreLoad, Open and Close, both with several keys registered and with none.

@@ -108,14 +108,9 @@
         /// </summary>
         public Promise PreLoad(int winKey)
         {
-            WindowController windowController = GetWinCtl(winKey);
             // An unknown key throws here, as it does in Open, whereas Close only logs a warning
             // and returns.
-            if (null == windowController)
-            {
-                throw new Exception($"不存在WinKey<{winKey}>的界面");
-            }
-            return windowController.PreLoad();
+            return GetWinCtlOrThrow(winKey, "预加载界面").PreLoad();
         }
         /// <summary>
         /// 打开界面
@@ -134,20 +129,23 @@
             // Open(key, null) binds here; it means the default open.
             openParam ??= new WindowParam.Open(null, EnumPlayActionType.ePlayCurViewAndLastViewAction);
             // After the null default is filled in, the order is: close higher groups, open the
-            // layer mask, await the controller's Open, then close the mask.
-            var windowController = GetWinCtl(winKey);
-            if (null == windowController)
-            {
-                throw new Exception($"不存在WinKey<{winKey}>的界面");
-            }
+            // layer mask, await the controller's Open, then close the mask, even if that Open
+            // throws.
+            var windowController = GetWinCtlOrThrow(winKey, "打开界面");
             // 检查界面
             CheckCloseHigherGroup(windowController.ViewGroup);
             // 打开蒙版
             WindowLayer.OpenMask();
-            // 打开界面
-            await windowController.Open(openParam, PreOpenDelegate, PostOpenDelegate);
-            // 关闭蒙版
-            WindowLayer.CloseMask();
+            try
+            {
+                // 打开界面
+                await windowController.Open(openParam, PreOpenDelegate, PostOpenDelegate);
+            }
+            finally
+            {
+                // 关闭蒙版
+                WindowLayer.CloseMask();
+            }
         }
         /// <summary>
         /// 通过队列打开界面
@@ -195,12 +193,19 @@
             var windowController = GetWinCtl(winKey);
             if (null == windowController)
             {
-                Debug.LogWarning($"不存在WinKey<{winKey}>的界面");
+                Debug.LogWarning(GetUnknownWinKeyMessage(winKey, "关闭界面"));
                 return;
             }
             WindowLayer.OpenMask();
-            await windowController.Close(closeParam, PreCloseDelegate, PostCloseDelegate);
-            WindowLayer.CloseMask();
+            try
+            {
+                await windowController.Close(closeParam, PreCloseDelegate, PostCloseDelegate);
+            }
+            finally
+            {
+                // As in Open, a failed transition must not leave the mask open.
+                WindowLayer.CloseMask();
+            }
         }
         /// <summary>
         /// 通过队列关闭界面
@@ -243,6 +248,7 @@
                         // Reuses the parameter variable. On the first pass it takes back the
                         // operation that this call just enqueued.
                         operation = OperationQueue.Dequeue();
+                        Exception error = null;
                         try
                         {
                             if (operation.isOpen)
@@ -256,24 +262,48 @@
                             {
                                 await Close(operation.winKey, operation.winParam as WindowParam.Close);
                             }
-                            // Reached only if the awaited step did not throw. An exception thrown
-                            // by cb itself is caught below and passed to errorCb.
-                            operation.cb();
                         }
                         catch (Exception e)
                         {
                             // If Open throws (unknown key), the error goes to that operation's
                             // caller and the queue goes on with the operations after it.
-                            operation.errorCb(e);
+                            error = e;
                         }
+                        // Outside the try, so an exception thrown by a callback is not mistaken
+                        // for a failed open or close.
+                        SettleOperation(operation, error);
                     }
                 }
                 finally
                 {
-                    // Resets the flag even if errorCb throws out of the loop. Operations still in
-                    // the queue then wait for the next enqueue to start a new loop.
+                    // Callback exceptions do not get this far; the reset is here so that nothing
+                    // unexpected can leave the queue marked as running.
                     IsRunOperationQueue = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls cb, or errorCb if there is an error. An exception thrown by that callback is only
+        /// logged, so it cannot hold up the operations still in the queue.
+        /// </summary>
+        private void SettleOperation(Operation operation, Exception error)
+        {
+            try
+            {
+                if (null == error)
+                {
+                    operation.cb();
+                }
+                else
+                {
+                    operation.errorCb(error);
+                }
+            }
+            catch (Exception e)
+            {
+                string operationName = operation.isOpen ? "打开界面" : "关闭界面";
+                Debug.LogError($"队列{operationName}WinKey<{operation.winKey}>的回调抛出异常：{e}");
             }
         }
 
@@ -316,6 +346,29 @@
             {
                 ctl.FixedUpdate(dt);
             }
+        }
+
+        /// <summary>
+        /// GetWinCtl for operations that cannot go on without a controller.
+        /// </summary>
+        private WindowController GetWinCtlOrThrow(int winKey, string operationName)
+        {
+            WindowController ctl = GetWinCtl(winKey);
+            if (null == ctl)
+            {
+                throw new Exception(GetUnknownWinKeyMessage(winKey, operationName));
+            }
+            return ctl;
+        }
+
+        private string GetUnknownWinKeyMessage(int winKey, string operationName)
+        {
+            // Listing the registered keys tells a mistyped key from a class that was never
+            // registered.
+            string registeredKeys = WinKeyToWindowCtlDic.Count > 0
+                ? string.Join(", ", WinKeyToWindowCtlDic.Keys.OrderBy(key => key))
+                : "无";
+            return $"{operationName}：不存在WinKey<{winKey}>的界面，已注册的WinKey：{registeredKeys}";
         }
 
         private WindowController GetWinCtl(int winKey)
@@ -479,7 +532,8 @@
 
         /// <summary>
         /// One queued request. winParam holds the WindowParam.Open or WindowParam.Close that
-        /// matches isOpen, and cb or errorCb settles the promise returned by the ByQueue call.
+        /// matches isOpen. Exactly one of cb and errorCb is called, once, to settle the promise
+        /// returned by the ByQueue call.
         /// </summary>
         private struct Operation
         {
